When an RdvTreatmentCare is refreshed or merged and ends up linked to another appointment or another treatment care, only the identifier follows. An Rdv or TreatmentCare object loaded earlier stays attached, so the entity has one identifier and shows the object of another.

After InitWith or Merge, a linked object that belonged to a replaced identifier must no longer be attached. It should be empty until the right one is loaded. A linked object stays when its identifier does not change, or when that identifier had not been set yet. Merge priorities and the changed result of InitWith stay as they are.

The entity holds each of its two links twice: as a Guid, RdvId or TreatmentCareId, and as a loaded object, Rdv or TreatmentCare. InitWith compares the Guid with the one in the source, copies it when it differs and sets _isChanged. Nothing in that branch touches the loaded object. Merge picks a winner among the historical, updated and edited values and assigns the Guid, again without looking at the object.

That is harmless while the links never move, but both methods exist precisely to take in values that moved elsewhere. A sync result carries a set of these entities, so a care rescheduled to another appointment on one device probably reaches a local copy that already has its old appointment loaded. The local copy then reports the new RdvId while anything that reads Rdv gets the old appointment. Neither half looks wrong by itself, which makes the mismatch hard to notice.

Take an entity with RdvId = A and the appointment of A loaded in Rdv, refreshed from a source with RdvId = B and without navigation properties. Today RdvId becomes B, _isChanged becomes true, and Rdv still holds the appointment of A. With the new behaviour RdvId becomes B, _isChanged becomes true, and Rdv is null. If the source also has A, both versions leave RdvId alone and do not set _isChanged for this link, and the new one keeps Rdv as it was.

Merge has the same gap on every path. Suppose the historical and edited values of TreatmentCareId are both C, the updated value is D, and the receiving object holds C with its care loaded. The outer else applies, so TreatmentCareId becomes D. At present the care of C stays attached next to it; afterwards TreatmentCare is null. The choice of winner is not in question: a local change still wins only when the remote value equals the historical one, and the updated value wins in every other case.

I want the identifier and the release of the object to happen together, so I put them in one small private method per link, ChangeRdvId and ChangeTreatmentCareId. Each returns false when the value is already right and true after a change. InitWith can use that result as its condition, which keeps its return value what it is today. Merge ignores the result, because it has nothing to report.

The obvious alternative is to do this in the setters of RdvId and TreatmentCareId. I prefer not to. Those setters are probably also used when a row is read from the database and when an entity is being assembled, and a hidden side effect there could discard an object that a caller has just attached on purpose. InitWith and Merge are the places where a foreign value replaces an existing one, so the rule belongs there.

Another option is to copy the linked object from the source along with the identifier. That would go against the _includeNavigationProperties parameter, which lets the caller say whether linked objects take part. Clearing a reference that has become false is a smaller step than bringing in one nobody asked for. The remark on InitWith has to say this, since a caller who passes false may otherwise expect the linked objects to be untouched in every case.

One edge case needs care: the current identifier may be Guid.Empty while an object is already attached. That can be an entity built from its objects before its keys are filled in. No earlier link is being replaced, so I have no reason to call the object stale, and it stays. The opposite direction is different. When an identifier goes from A to Guid.Empty the link is gone, and the object of A has to go with it. The test is therefore on the old value, not on the new one.

Callers will notice one thing: after a refresh or a merge that moves a link, Rdv or TreatmentCare can be null where it used to hold the wrong object. Code that reads these properties straight after a sync should load the object from the identifier, and I still have to check that no screen relies on the old one being there. A treatment care also keeps its own collection of these entities. I leave that side alone, because the entity does not own that collection and the identifier is enough to rebuild it.

Tests should cover both links in both methods: a changed identifier releases the object, an equal one keeps the same instance, an empty starting identifier keeps it, and a change to an empty identifier releases it. For Merge, one case where the edited value wins and one where the updated value wins are worth having, each with the receiving object on a different identifier beforehand. A last test should pin that InitWith still returns true when only one of these identifiers differs.

@@ -64,6 +64,9 @@
         /// <param name="_includeMedicalProperties">Si vrai, les propriétés "médicales" seront aussi mise à jour.</param>
         /// <param name="_includeTimeStampChanges">Si vrai, un changement d'horodatage compte comme une modification.</param>
         /// <returns>echo vrai si la copie a effectivement mis à jour l'objet.</returns>
+        /// <remarks>
+        /// Même sans les propriétés de navigation, un objet lié déjà chargé est libéré quand son identifiant est remplacé.
+        /// </remarks>
         protected override bool InitWith(RdvTreatmentCare _rhs,
                                          bool _includeNavigationProperties,
                                          bool _includeMedicalProperties,
@@ -102,14 +105,12 @@
                     { _isChanged = true; }
                 }
             }
-            if (this.RdvId != _rhs.RdvId)
-            {
-                this.RdvId = _rhs.RdvId;
+            if (this.ChangeRdvId(_rhs.RdvId))
+            {
                 { _isChanged = true; }
             }
-            if (this.TreatmentCareId != _rhs.TreatmentCareId)
-            {
-                this.TreatmentCareId = _rhs.TreatmentCareId;
+            if (this.ChangeTreatmentCareId(_rhs.TreatmentCareId))
+            {
                 { _isChanged = true; }
             }
             if (this.State != _rhs.State)
@@ -138,6 +139,7 @@
         /// <summary>
         /// Fonction permettant de fusionner le données d'une entité locale à la fois avec les données d'une entité distante
         /// et celels d'une entité "historique".
+        /// Un objet lié déjà chargé est libéré quand son identifiant est remplacé.
         /// </summary>
         /// <param name="_historycalEntity">L'entité historique.</param>
         /// <param name="_updatedEntity">L'entité distante.</param>
@@ -150,22 +152,22 @@
             if (_historycalEntity.RdvId != _editedEntity.RdvId)
             {
                 if (_historycalEntity.RdvId == _updatedEntity.RdvId)
-                    this.RdvId = _editedEntity.RdvId;
+                    this.ChangeRdvId(_editedEntity.RdvId);
                 else
-                    this.RdvId = _updatedEntity.RdvId;
+                    this.ChangeRdvId(_updatedEntity.RdvId);
             }
             else
-                this.RdvId = _updatedEntity.RdvId;
+                this.ChangeRdvId(_updatedEntity.RdvId);
 
             if (_historycalEntity.TreatmentCareId != _editedEntity.TreatmentCareId)
             {
                 if (_historycalEntity.TreatmentCareId == _updatedEntity.TreatmentCareId)
-                    this.TreatmentCareId = _editedEntity.TreatmentCareId;
+                    this.ChangeTreatmentCareId(_editedEntity.TreatmentCareId);
                 else
-                    this.TreatmentCareId = _updatedEntity.TreatmentCareId;
+                    this.ChangeTreatmentCareId(_updatedEntity.TreatmentCareId);
             }
             else
-                this.TreatmentCareId = _updatedEntity.TreatmentCareId;
+                this.ChangeTreatmentCareId(_updatedEntity.TreatmentCareId);
 
             if (_historycalEntity.State != _editedEntity.State)
             {
@@ -227,6 +229,40 @@
             }
         }
 
+        /// <summary>
+        /// Remplace l'identifiant du rendez-vous et libère l'objet chargé pour l'ancien identifiant.
+        /// </summary>
+        /// <param name="_rdvId">Le nouvel identifiant.</param>
+        /// <returns>Vrai si l'identifiant a changé.</returns>
+        private bool ChangeRdvId(Guid _rdvId)
+        {
+            if (this.RdvId == _rdvId)
+                return false;
+
+            // Sans ancien identifiant, rien n'indique que l'objet chargé est périmé.
+            if (this.RdvId != Guid.Empty)
+                this.Rdv = null;
+            this.RdvId = _rdvId;
+            return true;
+        }
+
+        /// <summary>
+        /// Remplace l'identifiant du soin et libère l'objet chargé pour l'ancien identifiant.
+        /// </summary>
+        /// <param name="_treatmentCareId">Le nouvel identifiant.</param>
+        /// <returns>Vrai si l'identifiant a changé.</returns>
+        private bool ChangeTreatmentCareId(Guid _treatmentCareId)
+        {
+            if (this.TreatmentCareId == _treatmentCareId)
+                return false;
+
+            // Sans ancien identifiant, rien n'indique que l'objet chargé est périmé.
+            if (this.TreatmentCareId != Guid.Empty)
+                this.TreatmentCare = null;
+            this.TreatmentCareId = _treatmentCareId;
+            return true;
+        }
+
         protected override IEnumerable<NavigationProperty> NavigationProperties
         {
             get
